When a caller asks for unsupported columns to be left out, the rest of the model does not follow. A foreign key that uses such a column aborts the whole build with the error meant for a broken schema, and a table whose every column is left out still appears as a visible, empty entity. Leaving columns out should give a usable model: no relation for a key that lost a column, and a hidden entity where nothing remains. Keys naming tables or columns the schema really lacks must still fail as they do today.

The option to leave out unsupported columns is handled in one spot only. Inside the column loop, a column whose IsUnsupported is explicitly true is skipped when notFilterUnsupported is false, and nothing records that this happened. Two other decisions need exactly that knowledge, and both get it wrong: whether the entity should be hidden, and whether a foreign key without a matching attribute is a fault in the schema.

Take the foreign key first. ValidateForeignKey looks up each end by recomputing the entity binding and the column binding, and it throws whenever the attribute is null. A null there has three possible causes: the table has no entity, the column is not in the schema at all, or the column is in the schema and was deliberately skipped. The first two are real faults. The third is the direct result of what the caller asked for, yet it gets the same 96210 or 96211.

An example makes it plain. Suppose Orders has Id and Region, Region is marked unsupported, and FK_Orders_Region points from Orders.Region to Regions.Code. With notFilterUnsupported false, the present loop skips Region, the source lookup returns null, and the build ends with 96210 for that relation. The caller gets no model, although every remaining column is fine. With the new lines the source is null but known to be omitted, so the key is passed over and the build goes on.

The hidden flag is the second gap. It is computed as !table.Columns.Any(), which looks at the schema and not at what ends up in the entity. For a table Shapes whose only column, Outline, is unsupported, Any() gives true, so IsHidden is false and the user sees an entity with no attributes. A table with no columns at all is already hidden, and from the model's side the two cases are the same. Judging by the kept columns makes IsHidden true for Shapes as well.

Both problems share a cause, so I want one place that decides which columns stay. A small private class, TableMapping, splits a table's columns into kept and omitted when it is constructed and later holds the entity built for that table. The filter condition moves there unchanged: only an explicit true counts, so a column with a null flag is still kept. The entity's hidden flag, the attribute loop and the foreign key lookup all then rely on the same split.

The simplest alternative is to catch the exception from ValidateForeignKey and carry on whenever filtering is active. I reject that because it would also swallow a key that names a misspelled table or a column the schema never had. Those failures point at a defective schema resolver or source, and hiding them only because the caller also filters columns would make such defects harder to find.

Another option is to keep an unsupported column when a key uses it. That would break the contract of the flag, since the caller has said these columns must not be in the model. Marking the relation inactive, as happens after a failed integrity check, does not fit either: an inactive relation still has a source and a target attribute, and here one of them does not exist. Having no relation is the only honest result.

The lookup itself becomes a separate method, FindEndpoint, which returns the attribute or null and reports through an out parameter whether the column was omitted. It finds the entity with the same binding comparison as now and asks it for the attribute first. Only when that gives null does it consult the mapping, so an attribute that exists always wins. The mapping is matched to the entity by reference, so if two tables share a binding, the omitted columns come from the same first entity that was searched.

Omitted columns need care because they never pass ValidateColumn. Today an unsupported column with an empty name is skipped without complaint, and that has to remain so. TableMapping therefore stores omitted columns without touching their names, and IsOmitted ignores empty names before asking the character for a qualified one. It compares qualified names and not raw ones, because that is how the attribute bindings are made and a character may normalise the name on the way.

The two ends are still checked in order, and both are checked. If the source is omitted but the target names a column that does not exist, the build now fails with 96211. Today the same key fails with 96210, because the source is examined first. I think that is right: the target is a real fault whatever happens to the source. An empty key name is also still rejected with 96209 before any lookup, even if the key would have been passed over.

In the relation loop, a null end after validation can only mean an omitted column, so the loop continues before it creates a Relation. The passed-over key leaves nothing behind in the model. I do not report these keys anywhere, because the result type offers no obvious place for it, and the comment on the public overload will tell callers what to expect.

With the split done up front, the body of the column loop is only about turning one kept column into an attribute, so I move it to BuildAttribute. The order inside stays: validation and type inference first, then the name mapper, then the unique name. OriginName keeps its present rule and is set only when the mapper changed the name. MapToModel is long already, and this keeps the bookkeeping for mappings readable beside the entity code.

When notFilterUnsupported is true, the omitted list is always empty. KeptColumns then equals the table's columns in schema order, the hidden flag has the value it has today, and every unmatched key throws as before. The factory creates this builder through its two-argument and four-argument constructors, and neither needs to change. What still has to be checked is that integrity validation accepts an entity whose columns were all left out; it probably does, since a table without columns produces the same hidden, empty entity.

Tests should pin down the Orders example with filtering on, once with the unsupported column at the source and once at the target, expecting a model without that relation but with the others. The same schema with filtering off should still yield the relation. A key naming an unknown column must still throw with filtering on, including when its other end is omitted. Shapes should come out hidden when filtered and visible when not, and a table that keeps one column should stay visible. An omitted column with an empty name should not disturb any of this.

@@ -5,7 +5,10 @@
  * optional name and parameter mappers supply display names and entity parameters. Every entity and
  * attribute is created and integrity-checked before any relation is added, because relations find
  * their endpoints by matching bindings among the built entities; a relation that fails the
- * integrity check is kept but marked inactive.
+ * integrity check is kept but marked inactive. Unsupported columns can be left out on request; the
+ * model then follows suit: an entity with no column left is hidden, and a foreign key on a column
+ * that was left out gives no relation. A foreign key naming a table or column that the schema does
+ * not have is still an error.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Internal;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Columns whose type cannot be queried in direct mode are left out unless
-        /// notFilterUnsupported is true; kept ones are flagged IsUnsupported.
+        /// notFilterUnsupported is true; kept ones are flagged IsUnsupported. A foreign key that
+        /// uses a left-out column gives no relation, and a table with all its columns left out
+        /// gives a hidden entity.
         /// </summary>
         public IDataAnalysisModel MapToModel(string dataSourceId, IEmbeddedDataSource datasource, bool notFilterUnsupported, ModelType modelType)
         {
@@ -93,12 +98,17 @@
             var entityNameResolver = new ModelNameResolver();
             var attributeNameResolver = new ModelNameResolver();
             var relationNameResolver = new ModelNameResolver();
+            // One mapping per table, in schema order. The relations need them to recognise foreign
+            // keys on columns that were left out.
+            var mappings = new List<TableMapping>();
             foreach (var table in schema.Tables)
             {
                 ValidateTable(table);
-                // A table with no columns still becomes an entity, but a hidden one. Binding is
-                // the qualified schema and table name, which ValidateForeignKey recomputes to
-                // locate relation endpoints.
+                // The mapping decides which columns stay before anything is built from them.
+                var mapping = new TableMapping(table, notFilterUnsupported);
+                // A table with no columns, or with none left after the filter, still becomes an
+                // entity, but a hidden one. Binding is the qualified schema and table name, which
+                // FindEndpoint recomputes to locate relation endpoints.
                 var entity = new Entity()
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -106,7 +116,7 @@
                     BindingType = EntityBindingType.Native,
                     OwnerModel = model,
                     Binding = character.GetFullyQualifiedSchemaAndTableName(table.Schema, table.Name),
-                    IsHidden = !table.Columns.Any()
+                    IsHidden = mapping.KeptColumns.Count == 0
                 };
                 // Parameters are looked up by the bare table name, without its schema; a null
                 // result leaves the entity without a parameter collection.
@@ -116,39 +126,12 @@
                     entity.EntityParameterCollection = new EntityParameterCollection { EntityParameters = parameters };
                 }
                 model.Entities.Add(entity);
+                mapping.Entity = entity;
+                mappings.Add(mapping);
                 attributeNameResolver.Clear();
-                foreach (var column in table.Columns)
-                {
-                    // IsUnsupported is a nullable flag, so only an explicit true is skipped, and
-                    // only when notFilterUnsupported is false.
-                    if (column.IsUnsupported == true && !notFilterUnsupported)
-                    {
-                        continue;
-                    }
-                    // Validation and type inference run after the filter, so skipped unsupported
-                    // columns are never validated and cannot fail the build.
-                    var logicalDataType = ValidateColumn(character, table, column);
-                    // OriginName keeps the source column name only when the mapper changed it. If
-                    // two columns both map to "Price", the second gets Name "Price_1" while its
-                    // OriginName stays null.
-                    var name = _nameMapper?.MapColumnName(table.Schema, table.Name, column.Name) ?? column.Name;
-                    var att = new Attribute()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Name = attributeNameResolver.Resolve(name),
-                        OriginName = name != column.Name ? column.Name : null,
-                        IsContainTimeZone = column.IsContainTimeZone,
-                        IsUnsupported = column.IsUnsupported,
-                        BindingType = AttributeBindingType.Native,
-                        Binding = character.GetFullyQualifiedName(column.Name),
-                        OwnerEntity = entity,
-                        DataType = logicalDataType,
-                        IsNullable = column.IsNullable,
-                        IsUnique = column.IsUnique,
-                        CLRDataTypeName = column.DbDataType.FullName,
-                        IsHidden = false
-                    };
-                    entity.Attributes.Add(att);
+                foreach (var column in mapping.KeptColumns)
+                {
+                    entity.Attributes.Add(BuildAttribute(table, column, entity, character, attributeNameResolver));
                 }
             }
             // resolve entity name conflicts
@@ -166,9 +149,15 @@
             #region Relations
             foreach (var fk in schema.ForeignKeys.SafeEnumerate())
             {
-                // A foreign key whose table or column has no matching attribute, including a
-                // column filtered out as unsupported, throws and aborts the whole build.
-                var (source, target) = ValidateForeignKey(model, fk, character);
+                // A foreign key naming a table or column that the schema does not have throws and
+                // aborts the whole build.
+                var (source, target) = ValidateForeignKey(model, mappings, fk, character);
+                // After validation a missing endpoint can only be a column that was left out as
+                // unsupported. A relation needs both ends, so there is none for this key.
+                if (source == null || target == null)
+                {
+                    continue;
+                }
                 // The relation type comes from the key's cardinality together with the nullability
                 // of the matched endpoint attributes.
                 var relation = new Relation()
@@ -203,6 +192,39 @@
             return analysisModel;
         }
 
+        /// <summary>
+        /// Builds the attribute for one kept column. Columns left out as unsupported never get
+        /// here, so they are never validated and cannot fail the build.
+        /// </summary>
+        private Attribute BuildAttribute(ITableSchema table,
+                                         IColumnSchema column,
+                                         Entity entity,
+                                         IDataSourceCharacter character,
+                                         ModelNameResolver attributeNameResolver)
+        {
+            var logicalDataType = ValidateColumn(character, table, column);
+            // OriginName keeps the source column name only when the mapper changed it. If two
+            // columns both map to "Price", the second gets Name "Price_1", and its OriginName is
+            // null if the column itself is called "Price".
+            var name = _nameMapper?.MapColumnName(table.Schema, table.Name, column.Name) ?? column.Name;
+            return new Attribute()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = attributeNameResolver.Resolve(name),
+                OriginName = name != column.Name ? column.Name : null,
+                IsContainTimeZone = column.IsContainTimeZone,
+                IsUnsupported = column.IsUnsupported,
+                BindingType = AttributeBindingType.Native,
+                Binding = character.GetFullyQualifiedName(column.Name),
+                OwnerEntity = entity,
+                DataType = logicalDataType,
+                IsNullable = column.IsNullable,
+                IsUnique = column.IsUnique,
+                CLRDataTypeName = column.DbDataType.FullName,
+                IsHidden = false
+            };
+        }
+
         private IDataSourceCharacter ResolveCharacter(IDataSource datasource)
         {
             try
@@ -253,35 +275,58 @@
             {
                 throw new AutoModelBuilderException(96208, ex, "dbdatatype", column.DbDataType.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the source and target attributes of a foreign key. An end is null only when its
+        /// column was left out of the model; an end that the schema does not have throws. Both
+        /// ends are checked, so a left-out source does not hide a target that does not exist.
+        /// </summary>
+        private static (IAttribute, IAttribute) ValidateForeignKey(Model model, List<TableMapping> mappings, IForeignKey fk, IDataSourceCharacter character)
+        {
+            if (string.IsNullOrEmpty(fk.Name))
+            {
+                throw new AutoModelBuilderException(96209);
+            }
+            var source = FindEndpoint(model, mappings, character, fk.Schema, fk.ReferencingTable, fk.ReferencingColumn, out var isSourceOmitted);
+            if (source == null && !isSourceOmitted)
+            {
+                throw new AutoModelBuilderException(96210, "relation", fk.Name);
+            }
+            var target = FindEndpoint(model, mappings, character, fk.ReferencedSchema, fk.ReferencedTable, fk.ReferencedColumn, out var isTargetOmitted);
+            if (target == null && !isTargetOmitted)
+            {
+                throw new AutoModelBuilderException(96211, "relation", fk.Name);
+            }
+            return (source, target);
         }
 
         /// <summary>
         /// Endpoints are found by recomputing bindings with the same character methods used when
         /// the entities and attributes were created. The first entity whose binding equals the
-        /// qualified schema and table name is searched for the qualified column name.
-        /// </summary>
-        private static (IAttribute, IAttribute) ValidateForeignKey(Model model, IForeignKey fk, IDataSourceCharacter character)
-        {
-            if (string.IsNullOrEmpty(fk.Name))
-            {
-                throw new AutoModelBuilderException(96209);
-            }
-            IAttribute FindAttribute(string schema, string table, string column)
-            {
-                var entity = model.Entities.SafeEnumerate().FirstOrDefault(e => e.Binding == character.GetFullyQualifiedSchemaAndTableName(schema, table));
-                return entity?.FindAttributeByBinding(character.GetFullyQualifiedName(column));
-            }
-            var source = FindAttribute(fk.Schema, fk.ReferencingTable, fk.ReferencingColumn);
-            if (source == null)
-            {
-                throw new AutoModelBuilderException(96210, "relation", fk.Name);
-            }
-            var target = FindAttribute(fk.ReferencedSchema, fk.ReferencedTable, fk.ReferencedColumn);
-            if (target == null)
-            {
-                throw new AutoModelBuilderException(96211, "relation", fk.Name);
-            }
-            return (source, target);
+        /// qualified schema and table name is searched for the qualified column name. When that
+        /// gives null, isOmitted tells whether the table has the column but the model leaves it out.
+        /// </summary>
+        private static IAttribute FindEndpoint(Model model,
+                                               List<TableMapping> mappings,
+                                               IDataSourceCharacter character,
+                                               string schema,
+                                               string table,
+                                               string column,
+                                               out bool isOmitted)
+        {
+            isOmitted = false;
+            var entity = model.Entities.SafeEnumerate().FirstOrDefault(e => e.Binding == character.GetFullyQualifiedSchemaAndTableName(schema, table));
+            if (entity == null)
+            {
+                return null;
+            }
+            var attribute = entity.FindAttributeByBinding(character.GetFullyQualifiedName(column));
+            if (attribute == null)
+            {
+                isOmitted = mappings.Any(m => ReferenceEquals(m.Entity, entity) && m.IsOmitted(column, character));
+            }
+            return attribute;
         }
 
         /// <summary>
@@ -304,6 +349,53 @@
             }
             throw new InvalidOperationException("Internal error: Unsupported Cardinality enumeration value.");
         }
+
+        #region  TableMapping
+        /// <summary>
+        /// Splits the columns of a table into those the model keeps and those it leaves out, and
+        /// holds the entity built for the table. This lets a foreign key on a left-out column be
+        /// told apart from one on a column that does not exist.
+        /// </summary>
+        private class TableMapping
+        {
+            public TableMapping(ITableSchema table, bool notFilterUnsupported)
+            {
+                foreach (var column in table.Columns)
+                {
+                    // IsUnsupported is a nullable flag, so only an explicit true is left out, and
+                    // only when notFilterUnsupported is false.
+                    if (column.IsUnsupported == true && !notFilterUnsupported)
+                    {
+                        _omittedColumns.Add(column);
+                    }
+                    else
+                    {
+                        _keptColumns.Add(column);
+                    }
+                }
+            }
+
+            public Entity Entity { get; set; }
+
+            public IReadOnlyList<IColumnSchema> KeptColumns
+            {
+                get { return _keptColumns; }
+            }
+
+            /// <summary>
+            /// Compares qualified names, as the attribute bindings do. Left-out columns are never
+            /// validated, so one without a name is possible and is passed over here.
+            /// </summary>
+            public bool IsOmitted(string columnName, IDataSourceCharacter character)
+            {
+                var binding = character.GetFullyQualifiedName(columnName);
+                return _omittedColumns.Any(c => !string.IsNullOrEmpty(c.Name) && character.GetFullyQualifiedName(c.Name) == binding);
+            }
+
+            private readonly List<IColumnSchema> _keptColumns = new List<IColumnSchema>();
+            private readonly List<IColumnSchema> _omittedColumns = new List<IColumnSchema>();
+        }
+        #endregion
 
         #region  ModelNameResolver
         /// <summary>
